The test that builds an XML document also checks reading, editing a copy, saving and cloning in one run. The stylesheet test likewise chains a successful transform, a transform without input and a broken stylesheet on one log. The first failed assertion hides everything after it, and the later failure counts depend on the earlier steps. Each of these behaviours should pass or fail on its own, with a failure count starting at zero. Also check that editing a copy leaves its source document untouched. Keep every existing check; the combined document test's name may go.

X1_CreateWriteReadSaveAndLoad does several jobs in one method. It builds a document through the Write facade, reads it back, parses a copy and changes that copy, and then goes on to save the source to a temporary file. All of this shares one llLog and one ldDoc. When an early assertion fails, xUnit stops the method there, so the result says nothing about the copy or the save, and the test name cannot say which behaviour broke.

X4_StylesheetTransformsWithParametersAndExtensions has the same shape, with an added twist. After the successful transforms it expects a failure count of 0, then runs a transform with a null input and expects 1, then loads a stylesheet with a broken select expression and expects 3. The counts are cumulative. The 3 is not a fact about the broken stylesheet; it is the sum of two unrelated failures.

With the values in hand, the broken stylesheet accounts for 3 minus 1, so 2 entries. The trailing comment agrees, since it names a compile error and a "konnte nicht geladen werden" message. The comment above the call, however, speaks of one log entry. On a log of its own the expected number becomes 2, which matches what the trailing comment describes, and I correct the upper comment to say two entries so that both agree with the assertion.

Consider what happens if the null input transform starts logging two entries instead of one. Under the present lines the assertion for 1 fails and the broken stylesheet is never loaded, so a reader learns nothing about it. Under the new lines the null input test fails with 2 where 1 is expected, while the broken stylesheet test still runs on a fresh log and still expects its own 2. One regression then produces one red test with a name that fits.

There is also a gap in the copy section. The comment there says that the deletions leave ldDoc unchanged and that the later save comparisons depend on it. Nothing at that point asserts it. The later comparisons probably read the expected text from ldDoc at that moment, so if ldDoc had changed, both sides would change together and the comparison would still hold. The promise in the comment is therefore not really tested.

I make that promise an assertion. The text of ldDoc goes into lsBefore ahead of the parse, and once the copy has been edited and the import has run, ldDoc.GetXML() has to equal it. Suppose the copy somehow shared its nodes with the source: deleting Last from ldCopy would also take Last out of ldDoc. Today no line in that section compares the source with its earlier state. With the new assertion, lsBefore still holds the Last element and the second text does not, so the test fails.

The same assertion covers ImportNode as well. The import copies the Data node from ldDoc and puts it under A of the copy. The existing assertion on the copy shows that Data arrived, but it cannot tell a copy from a move. If the layer detached the node from its source, the copy would look exactly right while ldDoc lost its Data element. Comparing the source after the import closes that hole without another fixture.

To separate the tests I need the sample document in three places. I turn the construction part of the old method into a private helper, BuildSampleDocument, which takes the log and returns the document. The calls on Write stay as they are and in their order, so the tree is the same one the existing expectations describe. The helper takes the log as a parameter instead of creating its own, because the tests count failures, and errors during construction must land in the counter the test reads.

I prefer a helper to a document shared between tests, for instance one held in a static field. These tests change documents, and a shared instance would bring back the coupling I want to remove, only less visibly. Building the tree again costs a handful of in-memory calls. A constructor that fills instance fields would also give each test a fresh document, but it would run for every test in the class, including those that never look at this sample.

The document part then becomes three tests: one for the tree that the write calls produce, one for editing a copy, and one for saving, loading and cloning. Each opens its own log and builds its own document, and the first two now end by asserting a failure count of 0. The last one keeps the remainder of the old method, including the temporary file and its try block, so nothing about that handling changes.

Repeating the zero count is deliberate. The log is configured to collect errors instead of throwing, so a write call that fails quietly during construction could otherwise surface only as a confusing difference in the XML. If each test checks its own counter, a logged failure is caught in the test whose calls caused it. A failure inside the helper shows up in all three, which is fair, since each of them relies on that tree.

For the stylesheet I extract only the loading, as LoadGreetingStylesheet, since that is the long part and the null input test needs the same sheet. The successful transforms keep their method and their name, because both of them show the same parameters and extension object at work. Splitting those two as well would need more helpers for the argument list and the Hashtable and would gain little, since they describe one feature from two outputs.

The null input test still passes a parameter list holding "Titel=Gruß", as the chained version does, so a missing parameter is not among the things wrong with the call. It also asserts 0 directly after loading the sheet. Without that, a single logged failure from the load combined with a silent transform would also add up to 1 and pass. The sequence from 0 to 1 therefore still pins the entry to the transform itself.

The broken stylesheet test needs neither the sheet nor any arguments, so it only creates a log, loads the faulty text, expects null and expects 2. I leave that text exactly as it is, because the unfinished foo(( call is what makes the compile fail. The one visible cost of all this is that X1_CreateWriteReadSaveAndLoad disappears as a name, so a test filter that picks it out by name would have to follow the new names; the X4 name keeps working but covers only the successful path.

@@ -39,11 +39,13 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(AText));
         }
 
-        [Fact]
-        public void X1_CreateWriteReadSaveAndLoad()
-        {
-            ILogServerDispatcher llLog = NewLog();
-            IXMLDoc ldDoc = TXMLManager.CreateNewDocument(llLog);
+        /// <summary>
+        /// Builds the sample document through the Write facade alone. Errors go to the log of the
+        /// calling test, so its failure counter covers the construction too.
+        /// </summary>
+        private static IXMLDoc BuildSampleDocument(ILogServerDispatcher ALog)
+        {
+            IXMLDoc ldDoc = TXMLManager.CreateNewDocument(ALog);
             // CreateNode with a null parent creates the document element.
             IXMLNode lnRoot = ldDoc.Write.CreateNode(null, "Root");
             // The inner call creates A under Root and the outer call creates B under A.
@@ -62,6 +64,14 @@
             // MoveNode takes After out of Root and appends it to Last. The expected XML therefore
             // shows <After /> inside Last and nowhere at root level.
             ldDoc.Write.MoveNode(ldDoc.Read.GetNode(null, "After"), lnLast);
+            return ldDoc;
+        }
+
+        [Fact]
+        public void X1_WriteCalls_BuildTheTreeThatReadFinds()
+        {
+            ILogServerDispatcher llLog = NewLog();
+            IXMLDoc ldDoc = BuildSampleDocument(llLog);
 
             Assert.Equal("Text", ldDoc.Read.GetNodeText(null, "A\\B"));
             Assert.Equal("2", ldDoc.Read.GetAttributeValue(null, "A\\B", "id"));
@@ -79,8 +89,18 @@
             // parent A to the ancestor named Last.
             Assert.Equal("Last", ldDoc.Read.GetNodeName(ldDoc.Read.GetParentNode(ldDoc.Read.SearchNode(null, "Last/A/B"), "Last")));
 
-            // The copy is parsed from ldDoc's XML text, so the deletions below leave ldDoc
-            // unchanged. The later save comparisons depend on that.
+            Assert.Equal(0, llLog.GetLogFailureCounter());
+        }
+
+        [Fact]
+        public void X1_EditingACopy_LeavesTheSourceUnchanged()
+        {
+            ILogServerDispatcher llLog = NewLog();
+            IXMLDoc ldDoc = BuildSampleDocument(llLog);
+            string lsBefore = ldDoc.GetXML();
+
+            // The copy is parsed from ldDoc's XML text, so neither the deletions nor the import
+            // below may change ldDoc. The comparison with lsBefore at the end checks that.
             IXMLDoc ldCopy = TXMLManager.LoadStream(llLog, ldDoc.GetXML());
             ldCopy.Write.DeleteNode(ldCopy.Read.GetNode(null, "Last"));
             ldCopy.Write.DeleteChildNodes(ldCopy.Read.GetNode(null, "A"));
@@ -88,6 +108,17 @@
             // is still there, which is why <Data> appears twice.
             ldCopy.Write.ImportNode(ldDoc.Read.GetNode(null, "Data"), ldCopy.Read.GetNode(null, "A"), true);
             Assert.Equal("<A><Data><![CDATA[<roh>]]></Data></A><Before /><Data><![CDATA[<roh>]]></Data>", ldCopy.Read.GetNodeXml(null, ""));
+
+            // ImportNode must copy Data, not move it out of the source document.
+            Assert.Equal(lsBefore, ldDoc.GetXML());
+            Assert.Equal(0, llLog.GetLogFailureCounter());
+        }
+
+        [Fact]
+        public void X1_SaveLoadAndClone_KeepTheXmlText()
+        {
+            ILogServerDispatcher llLog = NewLog();
+            IXMLDoc ldDoc = BuildSampleDocument(llLog);
 
             string lsFile = Path.GetTempFileName();
             try
@@ -255,18 +286,26 @@
             public string Greet(string AName) { return "Hallo " + AName; }
         }
 
-        [Fact]
-        public void X4_StylesheetTransformsWithParametersAndExtensions()
-        {
-            ILogServerDispatcher llLog = NewLog();
+        /// <summary>
+        /// Loads the stylesheet that turns Daten into Ergebnis with the help of TGreeter.
+        /// </summary>
+        private static IXMLStylesheet LoadGreetingStylesheet(ILogServerDispatcher ALog)
+        {
             // The stylesheet declares parameter Titel and binds urn:ext to prefix ext.
             // exclude-result-prefixes keeps that prefix out of the output, and the template passes
             // the text of Name to ext:Greet.
-            IXMLStylesheet lxsSheet = TXMLManager.LoadStylesheetStream(llLog, ToStream(
+            return TXMLManager.LoadStylesheetStream(ALog, ToStream(
                 "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:ext=\"urn:ext\" exclude-result-prefixes=\"ext\">"
                 + "<xsl:output method=\"xml\" encoding=\"utf-8\"/><xsl:param name=\"Titel\"/>"
                 + "<xsl:template match=\"/Daten\"><Ergebnis t=\"{$Titel}\"><xsl:value-of select=\"ext:Greet(string(Name))\"/></Ergebnis></xsl:template>"
                 + "</xsl:stylesheet>"), "");
+        }
+
+        [Fact]
+        public void X4_StylesheetTransformsWithParametersAndExtensions()
+        {
+            ILogServerDispatcher llLog = NewLog();
+            IXMLStylesheet lxsSheet = LoadGreetingStylesheet(llLog);
             // Both properties mirror the xsl:output element.
             Assert.Equal("xml", lxsSheet.XslOutputMethod);
             Assert.Equal("utf-8", lxsSheet.XslOutputEncoding);
@@ -290,15 +329,32 @@
             // The path "" with a null node addresses the result's document element, Ergebnis.
             Assert.Equal("Gruß", ldResult.Read.GetAttributeValue(null, "", "t"));
             Assert.Equal(0, llLog.GetLogFailureCounter());
+        }
+
+        [Fact]
+        public void X4_TransformWithoutInput_FailsWithOneLogEntry()
+        {
+            ILogServerDispatcher llLog = NewLog();
+            IXMLStylesheet lxsSheet = LoadGreetingStylesheet(llLog);
+            TStringList lslArgs = new TStringList();
+            lslArgs.Add("Titel=Gruß");
+            // Loading the stylesheet logs nothing, so the failure counted below belongs to the
+            // transform.
+            Assert.Equal(0, llLog.GetLogFailureCounter());
 
             // A null input document makes the transform fail, adding one logged failure.
             Assert.False(lxsSheet.TransformToStream(lslArgs, null, new MemoryStream()));
             Assert.Equal(1, llLog.GetLogFailureCounter());
-
-            // ein Stylesheet, das nicht übersetzt werden kann, gibt null und einen Log-Eintrag
+        }
+
+        [Fact]
+        public void X4_BrokenStylesheet_LoadsAsNullWithTwoLogEntries()
+        {
+            ILogServerDispatcher llLog = NewLog();
+            // ein Stylesheet, das nicht übersetzt werden kann, gibt null und zwei Log-Einträge
             Assert.Null(TXMLManager.LoadStylesheetStream(llLog, ToStream(
                 "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><xsl:value-of select=\"foo((\"/></xsl:template></xsl:stylesheet>"), ""));
-            Assert.Equal(3, llLog.GetLogFailureCounter());                  // Compile-Fehler und "konnte nicht geladen werden"
+            Assert.Equal(2, llLog.GetLogFailureCounter());                  // Compile-Fehler und "konnte nicht geladen werden"
         }
     }
 }
